Localized TextMesh labels can only show text that was authored in the scene. If a script sets a label's text later, for example a score, a player name or a different message, the next language change puts the original authored text back. There is also no way to show translated text with live values in it, such as "Score: {0}". I would like scripts to be able to choose which English key a label shows and to supply values for its placeholders. The chosen key and values should then survive every language change, with wrapping and markup tags still working.

Right now the component takes its English key from the TextMesh once, on the first OnEnable. It keeps that key in the private defaultValue. Every call to SetTextOfLocalLanguange rebuilds the text from that key: it splits off a leading tag pair, passes the inner part to TranslateIfAvailable, puts the tags back and optionally rewraps. Both defaultValue and txtMesh are private, and nothing else ever writes defaultValue. That leaves a label with exactly one key for its whole life.

This hurts two kinds of label. The first is a label whose message a script picks at runtime. If the script writes straight to the TextMesh, the next languageChanged event calls LanguageChangedSingle, and the text goes back to the translation of the authored key. The second is a label that mixes translated wording with a value. The key "Score: {0}" is shown today with the placeholder literally in it. A script that writes the finished "Score: 12" into the mesh loses the translation, and loses its value again on a language change.

I want two public entry points, because callers probably need both. The first replaces the key and optionally takes placeholder values. The second keeps the current key and only updates the values, which is what a score counter does every frame it changes. Both store their state in fields next to defaultValue and then call SetTextOfLocalLanguange. A language change goes through the same method, so the new key and values come back every time without any extra subscription. I considered exposing defaultValue as a public property instead. That would not carry the values, and it would invite callers to assign without re-rendering.

Formatting has to happen after translation and only on the inner text. The translated string is where the placeholders sit, and word order can differ between languages, so formatting the English key first would be wrong. The opening and closing tags are added around the formatted result, as they are today around the translated one. Wrapping still runs last on the final string, so the comment about rewrapping after the text is set stays true. I apply string.Format only when the value array is non-null and non-empty. Labels that never receive values therefore keep any literal braces exactly as they are now.

A translation can have broken placeholders, such as an unmatched brace or an index beyond the supplied values. string.Format then throws FormatException. This method runs inside the languageChanged event, and a throw there would probably stop the other subscribed labels from updating. So I catch FormatException and show the translated text unformatted. FormatException comes from System, which the file already imports.

Both methods may be called before the object was ever enabled, so txtMesh can still be null. When a new key is set, I fetch the TextMesh and do not capture its text, because the caller's key wins. The later OnEnable sees a non-null txtMesh and leaves defaultValue alone. When only values are set, I fetch the mesh and capture its authored text, the same way OnEnable does, so the key is not lost. A null key becomes an empty string, which skips the tag split because of the existing IsNullOrEmpty check. I also update the header comment, which currently says the key is captured once and nothing else.

Here are two examples. Take a label authored as "Score: {0}" whose translation is "Punkte: {0}". Today it shows "Punkte: {0}". After setting the value 12 it shows "Punkte: 12". After switching back to English it shows "Score: 12", with no script involvement. Now take an authored "<b>Score: {0}</b>" with the key replaced by "Lives: {0}" and the value 3. Today the replacement is impossible. Afterwards the text is "Lives: 3" with no tags, because the tags belong to the key and the new key has none.

A test should pin down several cases. Placeholder values must survive a languageChanged event. Replacing the key before the first enable must keep OnEnable from overwriting it. A label with no values must leave "{" and "}" untouched. A translation with a bad placeholder must fall back to the plain translation rather than throw. Finally, doArrangeTextByCanvasLength wrapping must measure the formatted string and not the template.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TextMesh showing the current language. The authored text is captured once as the English
  * key, translated when the object is enabled, and translated again on every languageChanged event
- * until the object is disabled. A leading markup tag pair is split off so that only the inner text
+ * until the object is disabled. Scripts may replace the key with SetKey and supply values for
+ * {0}-style placeholders, which are filled into the translated text on every update. A leading
+ * markup tag pair is split off so that only the inner text
  * is translated. Optional wrapping then breaks lines wherever the rendered width exceeds
  * TextMaxLength.
  */
@@ -17,6 +19,9 @@
 
 	[HideInInspector]
 	private string defaultValue = "";
+
+	[HideInInspector]
+	private object[] formatArgs = null;
 
 	public float TextMaxLength = 3;
 
@@ -35,6 +40,28 @@
 
 	void OnDisable() {
 		PRIDALINLocalizationController.Instance.languageChanged -= LanguageChangedSingle;
+	}
+
+	// Replaces the English key captured on the first enable, for labels whose text is chosen by
+	// code. Any arguments fill the {0}, {1}... placeholders of the translated text and are applied
+	// again on every language change.
+	public void SetKey(string key, params object[] args) {
+		if (txtMesh == null) {
+			txtMesh = GetComponent<TextMesh>();
+		}
+		defaultValue = key == null ? "" : key;
+		formatArgs = args;
+		SetTextOfLocalLanguange();
+	}
+
+	// Keeps the current key and only changes the values put into its placeholders.
+	public void SetFormatArguments(params object[] args) {
+		if (txtMesh == null) {
+			txtMesh = GetComponent<TextMesh>();
+			defaultValue = txtMesh.text;
+		}
+		formatArgs = args;
+		SetTextOfLocalLanguange();
 	}
 
 	private void SetTextOfLocalLanguange() {
@@ -74,7 +101,17 @@
 
 		// Translated text is rewrapped only after it is set, because wrapping measures the
 		// rendered width of the final string.
-		txtMesh.text = openingTag + PRIDALINLocalizationController.Instance.TranslateIfAvailable(targetValue) + closingTag;
+		string translated = PRIDALINLocalizationController.Instance.TranslateIfAvailable(targetValue);
+		if (formatArgs != null && formatArgs.Length > 0) {
+			try {
+				translated = string.Format(translated, formatArgs);
+			} catch (FormatException) {
+				// A translation with broken placeholders is shown as it is rather than breaking
+				// the languageChanged event for every other listener.
+			}
+		}
+
+		txtMesh.text = openingTag + translated + closingTag;
 
 		if (doArrangeTextByCanvasLength) {
 			SetText();
